Saving a previa reports only one problem at a time, and an empty date is not reported at all: it ends in an exception. The breakdown total can also be out of date when it is compared with the amount, and the user is not told which figures differ. If the save itself fails, the record being edited keeps the unsaved values, and the form still says "Grabar y Seguir" was requested. We want every problem shown together in one warning, the user taken to the field to fix, and a failed save to leave no trace in the record or in that flag.

The save path does its checks as a chain of branches. An empty description produces one message and stops. With a description present, a null Cliente produces another. Only after both does the comparison of the breakdown total with the amount run. A user with three mistakes therefore presses the button three times and learns about one mistake each time. The form already has everything it needs to report them all in one go.

Some gaps are not reported at all. rellenarPreviCli casts dtFechaAlta.Valor straight to DateTime, and Aceptar calls it before its try block starts. An empty date therefore throws outside the error handling instead of giving a message. A missing type probably fails in the same method, since the record needs the id of the selected type. Both are ordinary omissions and belong with the description and client checks.

The breakdown comparison has a subtler fault: it trusts whatever mnDesgloseTotal holds at that moment. CopiarImporteAPrincipal writes the amount into mnDesglosePrincipal and leaves the total alone. Take an edited record with amount 100, principal 100 and total 100, whose type has impprincipal set. The user changes the amount to 150 and leaves the field. The principal becomes 150, but the total is probably still 100, because recalculation depends on leaving a breakdown field. The current check sees 100 above zero and different from 150, so it refuses a breakdown that is actually correct.

I deal with that in two spots. CopiarImporteAPrincipal calls CalcularTotalDesglose after setting the principal, so the screen is right straight away. CoincideTotalDesglose also recalculates before comparing, which covers a save started without the focus leaving a breakdown field, and a principal that has changed some other way. In the example the total becomes 150, equals the amount, and the check passes. Recalculating only on leaving the amount would miss the other routes; recalculating only at save time would leave a wrong total on screen.

Recalculating can also turn a save that passes today into a warning. If the principal holds 150 while the displayed total is still 0, and the amount has since become 200, the current comparison treats the breakdown as unused and lets it through. With a fresh total it is 150 against 200, and the user is told. I consider that correct, because the record would otherwise store a breakdown that does not add up to its amount. The rule itself is unchanged: a total of zero or less still passes, and nothing is compared when usarDesglose is false.

For a genuine mismatch I keep the wording and append the figures. With an amount of 150 and a total of 125.5, the present message only says that they do not match. The new one adds the breakdown 125.5, the amount 150 and the difference 24.5, using the separators of the current culture. I leave the decimals unrounded, since rounding could make two slightly different figures look equal and turn the warning into a riddle.

The breakdown panel can be collapsed when the mismatch is found, so the warning would refer to fields the user cannot see. The click handler for the toggle sets the tooltip, icon and visibility together. I move those three steps into MostrarDesglose, which takes the wanted state, and the handler passes the opposite of the current visibility. The warning path asks for true, so a panel that is already open stays open. Calling the click handler from validation would be wrong precisely because it toggles.

The checks go into ComprobarDatos, which returns a list of ProblemaPrevia, each with a message and the control to correct. The client entry has no control, because the client comes from how the form is opened. I prefer a list to concatenating strings inside Aceptar, because the first problem that has a control also decides where the focus goes. A single problem shows its own text; several appear under a short heading, one per line. All of them use ShowWarning, so the description and client messages, which currently use ShowInfo, change style slightly.

For the focus I assign ActiveControl, a property every form already has, after the message closes. The description keeps first place, followed by date, type, client and breakdown. If only the client is missing, the focus is left alone. One side effect is that Cliente is now evaluated even when the description is empty, which probably means an extra lookup in that case. That is the price of reporting everything together, and I accept it.

The other half of the problem is what a failed save leaves behind. rellenarPreviCli writes the controls into previcli before the service is called. When editing, previcli is the very object the caller handed over, since the panel that opens this form passes its own previcli. If the update throws and the user then cancels, that object carries values that were never stored, and the panel may go on showing them.

Filling a separate clone and sending that to the service is the obvious alternative. I decide against it because the caller's object would then no longer receive the values of a successful save, and I would have to check how the service treats an instance it has not seen before. The form already holds previcli_old, and RestaurarPreviCli copies back from it exactly the fields that rellenarPreviCli writes. This assumes Clone carries all of those fields, which is probably so and worth confirming. The two methods must now stay in step, so a comment on rellenarPreviCli says as much.

A new record has no previcli_old, so nothing is restored for it. No caller holds that instance, and the next attempt fills it again from the controls. I also bring rellenarPreviCli inside the try in GuardarPrevia, so an exception halfway through copying gets the same treatment as one from the service: the edited record goes back to its earlier values, the existing error message appears, and the form stays open.

grabarYSeguir has a similar leftover. The button sets it to true before Aceptar runs, so a refused or failed save followed by a cancel still leaves it true, and the calling panel does read it. With Aceptar returning whether it saved, the handler assigns that result. A successful save still gives true, because a modal form closes only after the handler finishes. The property keeps its public setter, which the panel uses to clear it.

Tests should pin down that an empty description and an empty date give one message with both lines, and that the focus lands on the description. They should cover the 100 to 150 change passing, the 150 against 125.5 case opening the panel, and a zero total passing. With a service that throws, every field of an edited record must equal its earlier value, the result must not be OK and grabarYSeguir must be false. A retry that then succeeds should store the current contents of the controls.

@@ -2,10 +2,11 @@
  * Creates or edits one Iprevicli record, tied either to a client or, when iyear is above zero, to
  * an expediente identified by codigo and iyear. The constructor picks the concrete entity class
  * from TipoPrevia, fills the type combo and the accounting tab, then either defaults the date for
- * a new record or loads an existing one into the controls. Aceptar validates the inputs, copies
- * every control back into previcli through rellenarPreviCli, and then calls ServicioFacturacion to
- * update or create it. The four breakdown fields add up into a read-only total, which must match
- * the amount whenever that total is positive.
+ * a new record or loads an existing one into the controls. Aceptar reports every invalid input in
+ * one message; when there is none, it copies the controls back into previcli through
+ * rellenarPreviCli and calls ServicioFacturacion to update or create it. A failed save puts an
+ * edited record back as it was. The four breakdown fields add up into a read-only total, which
+ * must match the amount whenever that total is positive.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -44,8 +45,8 @@
         private config configuracion { get => contexto.configuracion; }
 
         /// <summary>
-        /// Set to true by the Grabar y Seguir button before saving, and nothing in this form resets
-        /// it, so it stays true even when that save fails.
+        /// True only after the Grabar y Seguir button has saved the record; a refused or failed
+        /// save leaves it false.
         /// </summary>
         public bool grabarYSeguir { get; set; }
 
@@ -57,6 +58,10 @@
 
         private Iprevicli previcli = null;
 
+        /// <summary>
+        /// Copy of the edited record as it was received, used by RestaurarPreviCli after a failed
+        /// save; null for a new record.
+        /// </summary>
         private Iprevicli previcli_old = null;
 
         /// <summary>
@@ -312,16 +317,28 @@
         /// <returns>Indica si coincide.</returns>
         private bool CoincideTotalDesglose()
         {
+            if (!usarDesglose)
+                return true;
+
+            // The total on screen can be out of date when the save starts without the focus
+            // leaving a breakdown field, so it is worked out again before comparing.
+            CalcularTotalDesglose();
+
             // A total of 0 means the breakdown was not used, so the check passes. With an amount
-            // of 150 and a total of 125.5, it warns and returns false; the form stays open because
-            // btnAceptar carries no DialogResult of its own.
-            if (usarDesglose && (Decimal)mnDesgloseTotal.Valor > 0 && (decimal)mnDesgloseTotal.Valor != cantidad)
-            {
-                MessageBoxHelper.ShowWarning("No coincide el Total Desglose con el importe de la cuenta");
-                return false;
-            }
-
-            return true;
+            // of 150 and a total of 125.5, it returns false.
+            decimal total = Convert.ToDecimal(mnDesgloseTotal.Valor);
+            return total <= 0 || total == cantidad;
+        }
+
+        /// <summary>
+        /// Builds the mismatch message with both figures and their difference. They are not
+        /// rounded, so that two slightly different figures never look equal.
+        /// </summary>
+        private string MensajeDesgloseNoCoincide()
+        {
+            decimal total = Convert.ToDecimal(mnDesgloseTotal.Valor);
+            return string.Format("No coincide el Total Desglose con el importe de la cuenta (desglose: {0}, importe: {1}, diferencia: {2})",
+                total, cantidad, cantidad - total);
         }
 
         /// <summary>
@@ -329,18 +346,18 @@
         /// </summary>
         private void btnMostrarDesglose_Click(object sender, EventArgs e)
         {
-            if (!pnlDesglose.Visible)
-            {
-                CambiarTooltipDesglose(true);
-                btnMostrarDesglose.Image = Resources.menos_claro;
-                pnlDesglose.Visible = true;
-            }
-            else
-            {
-                CambiarTooltipDesglose(false);
-                btnMostrarDesglose.Image = Resources.mas_claro;
-                pnlDesglose.Visible = false;
-            }
+            MostrarDesglose(!pnlDesglose.Visible);
+        }
+
+        /// <summary>
+        /// Puts the breakdown panel, its icon and its tooltip in the given state, whatever the
+        /// current one is.
+        /// </summary>
+        private void MostrarDesglose(bool visible)
+        {
+            CambiarTooltipDesglose(visible);
+            btnMostrarDesglose.Image = visible ? Resources.menos_claro : Resources.mas_claro;
+            pnlDesglose.Visible = visible;
         }
 
         /// <summary>
@@ -351,7 +368,10 @@
             // Runs when focus leaves the amount field, and only for a selected type whose
             // impprincipal flag is set.
             if (tipoPreviasSeleccionada != null && tipoPreviasSeleccionada.impprincipal)
+            {
                 mnDesglosePrincipal.Valor = Convert.ToDecimal(txtImporte.Valor);
+                CalcularTotalDesglose();
+            }
         }
 
         /// <summary>
@@ -428,45 +448,110 @@
         }
 
         /// <summary>
-        /// The checks run in order: description, then client, then the breakdown total.
-        /// DialogResult.None keeps the modal form open, and OK closes it only after the service
-        /// call succeeds.
-        /// </summary>
-        private void Aceptar()
-        {
+        /// Saves only when ComprobarDatos finds no problem. DialogResult.None keeps the modal form
+        /// open, and OK closes it only after the service call succeeds.
+        /// </summary>
+        /// <returns>True when the record has been saved.</returns>
+        private bool Aceptar()
+        {
+            List<ProblemaPrevia> problemas = ComprobarDatos();
+            if (problemas.Count > 0)
+            {
+                MostrarProblemas(problemas);
+                DialogResult = DialogResult.None;
+                return false;
+            }
+
+            if (!GuardarPrevia())
+            {
+                MessageBoxHelper.ShowError("Se ha producido un error al guardar la previa");
+                DialogResult = DialogResult.None;
+                return false;
+            }
+
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// One reason why the record cannot be saved yet. The control is the field to correct, or
+        /// null when no field of this form can solve it.
+        /// </summary>
+        private class ProblemaPrevia
+        {
+            public string mensaje;
+            public System.Windows.Forms.Control control;
+        }
+
+        /// <summary>
+        /// Runs every check and returns all the problems, in the order in which they are shown.
+        /// </summary>
+        private List<ProblemaPrevia> ComprobarDatos()
+        {
+            List<ProblemaPrevia> problemas = new List<ProblemaPrevia>();
+
             if (string.IsNullOrEmpty(txtDescripcion.CampoTexto.Text))
-            {
-                MessageBoxHelper.ShowInfo("El campo descripción es obligatorio");
-                DialogResult = DialogResult.None;
-            }
-            else if (Cliente == null)
-            {
-                MessageBoxHelper.ShowInfo("Debes seleccionar un cliente");
-                DialogResult = DialogResult.None;
-            }
-            else
-            {
-                if (!CoincideTotalDesglose())
-                    return;
-
-                // Copies the controls into previcli before saving, so a failed save leaves the
-                // entity already modified.
+                problemas.Add(new ProblemaPrevia { mensaje = "El campo descripción es obligatorio", control = txtDescripcion });
+
+            if (dtFechaAlta.Valor == null)
+                problemas.Add(new ProblemaPrevia { mensaje = "El campo fecha es obligatorio", control = dtFechaAlta });
+
+            if (tipoPreviasSeleccionada == null)
+                problemas.Add(new ProblemaPrevia { mensaje = "Debes seleccionar un tipo de previa", control = comboTipo });
+
+            if (Cliente == null)
+                problemas.Add(new ProblemaPrevia { mensaje = "Debes seleccionar un cliente" });
+
+            if (!CoincideTotalDesglose())
+                problemas.Add(new ProblemaPrevia { mensaje = MensajeDesgloseNoCoincide(), control = mnDesglosePrincipal });
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Shows all the problems in one warning and moves the focus to the first field that can be
+        /// corrected.
+        /// </summary>
+        private void MostrarProblemas(List<ProblemaPrevia> problemas)
+        {
+            // The breakdown may be collapsed; it is opened so that the wrong figures can be seen.
+            if (problemas.Any(x => x.control == mnDesglosePrincipal))
+                MostrarDesglose(true);
+
+            string mensaje = problemas[0].mensaje;
+            if (problemas.Count > 1)
+                mensaje = "Revisa los siguientes datos antes de guardar:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas.Select(x => "- " + x.mensaje));
+
+            MessageBoxHelper.ShowWarning(mensaje);
+
+            ProblemaPrevia primero = problemas.FirstOrDefault(x => x.control != null);
+            if (primero != null)
+                ActiveControl = primero.control;
+        }
+
+        /// <summary>
+        /// Copies the controls into previcli and sends it to the service. Any failure on the way
+        /// puts an edited record back as it was.
+        /// </summary>
+        /// <returns>True when the service call has succeeded.</returns>
+        private bool GuardarPrevia()
+        {
+            try
+            {
                 rellenarPreviCli();
 
-                try
-                {
-                    if (Modificar)
-                        ServicioFacturacion.actualizarPrevicli(instancia, numEmpresa, previcli);
-                    else
-                        ServicioFacturacion.crearPrevicli(instancia, numEmpresa, configuracion, previcli);
-
-                    DialogResult = DialogResult.OK;
-                }
-                catch
-                {
-                    MessageBoxHelper.ShowError("Se ha producido un error al guardar la previa");
-                    DialogResult = DialogResult.None;
-                }
+                if (Modificar)
+                    ServicioFacturacion.actualizarPrevicli(instancia, numEmpresa, previcli);
+                else
+                    ServicioFacturacion.crearPrevicli(instancia, numEmpresa, configuracion, previcli);
+
+                return true;
+            }
+            catch
+            {
+                RestaurarPreviCli();
+                return false;
             }
         }
 
@@ -483,6 +568,9 @@
             }
         }
 
+        /// <summary>
+        /// Every field written here must also be copied back in RestaurarPreviCli.
+        /// </summary>
         private void rellenarPreviCli()
         {
             // Campos PREVICLI
@@ -542,6 +630,34 @@
             }
         }
 
+        /// <summary>
+        /// Undoes rellenarPreviCli on an edited record, because the caller holds the same object
+        /// and must not keep values that were never saved. A new record has nothing to go back to.
+        /// </summary>
+        private void RestaurarPreviCli()
+        {
+            if (previcli_old == null)
+                return;
+
+            previcli.dfecha = previcli_old.dfecha;
+            previcli.inumexprelacionado = previcli_old.inumexprelacionado;
+            previcli.iyearrelacionado = previcli_old.iyearrelacionado;
+            previcli.icodcli = previcli_old.icodcli;
+            previcli.Observaciones = previcli_old.Observaciones;
+            previcli.sdescripcion = previcli_old.sdescripcion;
+            previcli.idTipoPrevia = previcli_old.idTipoPrevia;
+            previcli.fentradaseuro = previcli_old.fentradaseuro;
+            previcli.fsalidaseuro = previcli_old.fsalidaseuro;
+            previcli.subusu = previcli_old.subusu;
+            previcli.desglosePrincipal = previcli_old.desglosePrincipal;
+            previcli.desgloseIntereses = previcli_old.desgloseIntereses;
+            previcli.desgloseCostasAbogado = previcli_old.desgloseCostasAbogado;
+            previcli.desgloseCostasProcurador = previcli_old.desgloseCostasProcurador;
+            previcli.ctaCajaBanco = previcli_old.ctaCajaBanco;
+            previcli.previrealizada = previcli_old.previrealizada;
+            previcli.fecharealizada = previcli_old.fecharealizada;
+        }
+
         private void cargarCampos(TipoPrevia tipoprevi)
         {
             // Campos PREVICLI
@@ -582,8 +698,7 @@
 
         private void btnGrabarySeguir_Click(object sender, EventArgs e)
         {
-            grabarYSeguir = true;
-            Aceptar();
+            grabarYSeguir = Aceptar();
         }
 
         private void frmPrevias_Load(object sender, EventArgs e)
